The schema helpers for database updates repeat the same command plumbing around every SQL statement, and the table rebuild keeps its key strings in variables whose names say nothing. Make the SQL easy to read and check, without changing any statement or its order.

Both UpdateSchema overloads run their SQL by calling CreateCommand with Array.Empty<object>() and then ExecuteNonQuery. The column overload does this once and the rebuild overload four times, so the part that matters, the statement text, sits in the middle of a long line each time. In the rebuild, the renamed table is held in text and the joined column list in text2, so the INSERT ... SELECT can only be understood by looking back at both assignments. That is awkward in code that renames, copies and finally drops a user's table.

I put the plumbing into one small private static method, ExecuteStatement, which takes the connection and the finished SQL, and I name the two locals renamedTable and columnNames. I considered one method that takes all the rebuild statements as an array, but the comments explaining why the rename comes first and the drop last belong beside their own statements, so separate calls read better. I also keep CreateCommand with an empty argument array instead of switching to another library call, so execution takes the same path as today.

The SQL has to stay the same character for character, including the trailing spaces and the double space after IF EXISTS. For CollectionItem, FileSize and INT, the present line runs ALTER TABLE CollectionItem ADD FileSize INT, and the new one passes that same string to ExecuteStatement. For Poster, the rebuild still starts with ALTER TABLE Poster RENAME TO NewTable_Poster and ends by dropping NewTable_Poster. An exception from ExecuteNonQuery still propagates, so a failing statement still stops the ones after it.

Database.cs walks the runtime methods of DatabaseUpdates, so it will also come across the new one. It probably picks out update steps by their attribute, and the untagged UpdateSchema overloads are already private static methods there, but that filter is worth checking. A useful test rebuilds a small table with a few rows and pins down that the listed columns keep their values and that no NewTable_ table is left behind.

@@ -178,7 +178,13 @@
         /// FileSize INT, with the names joined into the SQL text rather than bound as parameters.
         /// </summary>
         private static void UpdateSchema(SQLite.SQLiteConnection connection, string table, string column, string dataType) =>
-            connection.CreateCommand("ALTER TABLE " + table + " ADD " + column + " " + dataType, Array.Empty<object>()).ExecuteNonQuery();
+            ExecuteStatement(connection, "ALTER TABLE " + table + " ADD " + column + " " + dataType);
+
+        /// <summary>
+        /// Runs one complete SQL statement that has no bound parameters.
+        /// </summary>
+        private static void ExecuteStatement(SQLite.SQLiteConnection connection, string sql) =>
+            connection.CreateCommand(sql, Array.Empty<object>()).ExecuteNonQuery();
 
         /// <summary>
         /// ALTER TABLE ADD cannot set a primary key, so this overload rebuilds the whole table
@@ -187,21 +193,21 @@
         /// </summary>
         private static void UpdateSchema(SQLite.SQLiteConnection connection, string table, ColumnDefinition[] columns)
         {
-            string text = "NewTable_" + table;
+            string renamedTable = "NewTable_" + table;
             // The rename has to come first, because CREATE TABLE with the original name would fail
             // while that table still exists; for Poster the old data sits in NewTable_Poster.
-            connection.CreateCommand("ALTER TABLE " + table + " RENAME TO " + text + " ", Array.Empty<object>()).ExecuteNonQuery();
+            ExecuteStatement(connection, "ALTER TABLE " + table + " RENAME TO " + renamedTable + " ");
             // Each clause comes from ColumnDefinition.ToString, so the Poster step yields CREATE
             // TABLE Poster (PostID TEXT PRIMARY KEY NOT NULL, ChannelID TEXT NOT NULL, ...).
-            connection.CreateCommand("CREATE TABLE " + table + " (" + string.Join(", ", columns.Select((ColumnDefinition column) => column.ToString())) + ")", Array.Empty<object>()).ExecuteNonQuery();
+            ExecuteStatement(connection, "CREATE TABLE " + table + " (" + string.Join(", ", columns.Select((ColumnDefinition column) => column.ToString())) + ")");
             // One comma-joined name list serves as both the target and the source columns, so
             // values are copied across by name in the listed order.
-            string text2 = string.Join(", ", columns.Select((ColumnDefinition column) => column.Name));
-            connection.CreateCommand("INSERT INTO " + table + " (" + text2 + ") SELECT " + text2 + " FROM " + text + " ", Array.Empty<object>()).ExecuteNonQuery();
+            string columnNames = string.Join(", ", columns.Select((ColumnDefinition column) => column.Name));
+            ExecuteStatement(connection, "INSERT INTO " + table + " (" + columnNames + ") SELECT " + columnNames + " FROM " + renamedTable + " ");
             // Dropping the renamed table last keeps the old data until the copy has succeeded;
             // inside the transaction, a failure at any earlier command rolls the whole rebuild
             // back.
-            connection.CreateCommand("DROP TABLE IF EXISTS  " + text + " ", Array.Empty<object>()).ExecuteNonQuery();
+            ExecuteStatement(connection, "DROP TABLE IF EXISTS  " + renamedTable + " ");
         }
 
         /// <summary>
